The duplicate-name cache always treats sibling names that differ only in letter case as the same name. That suits case-insensitive file systems, but where names are case-sensitive, "Report" and "report" are two legitimate siblings, and the cache still records them as a collision. An engine instance working against such a tree needs a way to have the cache tell these names apart, both when siblings are recorded and when a name is looked up. The choice should be made once per cache instance. Anyone who does not ask for it must keep today's case-insensitive behaviour.

The cache has one fixed idea of what "the same name" means. `RecordSiblings` groups the siblings with `StringComparer.OrdinalIgnoreCase`, collects the groups in a dictionary built with that comparer, and publishes them in an inner `ConcurrentDictionary` built with it again. The class summary states the same rule. The constructor takes only a logger, so whoever creates the cache has no way to say that the tree it describes is case-sensitive.

Take a parent with two ordinary children, "Report" and "report", neither of them a mounted root. Under the present lines `GroupBy` puts both in one group under the key "Report", the group has two members, and so it counts as a set of duplicates. A lookup by either spelling finds that entry. On a case-insensitive file system that is right, because the two cannot live side by side on disk. On a case-sensitive one it is a false collision, and whatever the engine does to tell duplicates apart would probably be applied to two nodes that need no such help.

I want the choice on the constructor, as an optional `caseSensitiveNames` argument that defaults to false. The cache is described as per engine instance, so one setting for its lifetime matches how it is meant to be used. A flag on `RecordSiblings` would be worse: a lookup has to agree with the way the entries were recorded, and a per-call flag lets one parent be indexed one way and the next another. It would probably also touch the interface, which I have no need to change.

Accepting an arbitrary `StringComparer` is the other obvious shape. I prefer the boolean because only two policies make sense for node names here, ordinal with case and ordinal without. A free comparer would invite culture-sensitive ones, and those can equate names that a file system keeps apart. The boolean is turned into a comparer once, in the constructor, and stored in `_nameComparer`, so the rest of the class deals with a comparer and never branches on the flag.

All three uses in `RecordSiblings` have to move together. If only the grouping became case-sensitive, two "Report" nodes and two "report" nodes would form two groups, but the intermediate dictionary would still see one key and the second assignment would overwrite the first, silently losing a pair. If only the inner dictionary stayed case-insensitive, the same overwrite would happen one step later. Using the single field in each place rules out that mismatch, and I want the comment there to say so.

With the flag set, the first example gives two groups of one. Neither is a mounted root, so neither is kept. For three children named "Report", "Report" and "report", the present lines give one entry with three nodes; with the flag set, "Report" holds two nodes and "report" has no entry at all. With the flag left out, the comparer is `OrdinalIgnoreCase` as now, and both examples come out exactly as they do today. A lone mounted folder is still recorded in either mode, but in the case-sensitive one only its exact spelling finds it.

Existing code that constructs the cache with just a logger still compiles. If the type is registered with a dependency injection container, the default value should be used for the extra argument, though I still have to check how the registration is written. Turning the option on for a given engine is a decision for the code that creates the cache, and I leave that alone.

A test should record "Report" and "report" in both modes and check that the default finds both nodes by either spelling while the case-sensitive cache finds none. A second should record two pairs that differ only in case and check that each spelling returns its own two nodes, since that is the case a half-converted method would get wrong.

@@ -15,7 +15,10 @@
 /// <para>
 /// <b>Cache key.</b> The key is the pair
 /// <c>(parentJournalId, parentNodeId)</c>. Names are compared with
-/// <see cref="StringComparer.OrdinalIgnoreCase"/>.
+/// <see cref="StringComparer.OrdinalIgnoreCase"/> by default, or with
+/// <see cref="StringComparer.Ordinal"/> when the instance is created
+/// for a tree with case-sensitive names. The choice is fixed for the
+/// lifetime of the instance.
 /// </para>
 /// <para>
 /// <b>Lookup.</b> Per-name lookup is a two-level
@@ -30,9 +33,23 @@
 /// </summary>
 internal sealed class DuplicateNameCache : IDuplicateNameCache
 {
-    public DuplicateNameCache(ILogger<DuplicateNameCache> logger)
+    /// <summary>
+    /// Creates an empty cache.
+    /// </summary>
+    /// <param name="logger">Logger for cache diagnostics.</param>
+    /// <param name="caseSensitiveNames">
+    /// <see langword="true"/> to treat sibling names that differ only in
+    /// letter case as distinct; <see langword="false"/> (the default) to
+    /// treat them as the same name.
+    /// </param>
+    public DuplicateNameCache(
+        ILogger<DuplicateNameCache> logger,
+        bool caseSensitiveNames = false)
     {
         _logger = logger;
+        _nameComparer = caseSensitiveNames
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase;
 
     }
 
@@ -42,15 +59,16 @@
         Guid parentNodeId,
         IReadOnlyList<Node> siblings)
     {
-        // Group BY case-insensitive name, keep only entries with >
-        // 1 sibling sharing the name OR the specific sibling being a
-        // mounted folder.
+        // Group BY name under the instance's comparer, keep only
+        // entries with > 1 sibling sharing the name OR the specific
+        // sibling being a mounted folder.
         // Empty-set is not cached: callers treat "no entry" as
         // "empty sibling set" which is the correct fast path.
-        var entries = new Dictionary<string, List<Node>>(StringComparer.OrdinalIgnoreCase);
-        // Grouping uses the same OrdinalIgnoreCase comparer as the inner dictionaries, so "Report"
-        // and "report" land in one entry and a lookup by either spelling finds it.
-        foreach (var group in siblings.GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
+        var entries = new Dictionary<string, List<Node>>(_nameComparer);
+        // Grouping uses the same comparer as the dictionaries; a mismatch would let one group
+        // overwrite another. By default "Report" and "report" land in one entry and a lookup by
+        // either spelling finds it; with case-sensitive names they are two separate groups.
+        foreach (var group in siblings.GroupBy(n => n.Name, _nameComparer))
         {
             var list = group.ToList();
             // A single-member group is kept only when it has a MountedRoot; every other lone name
@@ -76,7 +94,7 @@
 
         // The whole inner dictionary is built before it is published, so a concurrent reader sees
         // either the old set or the new one, never a half-filled one.
-        var named = new ConcurrentDictionary<string, Node[]>(StringComparer.OrdinalIgnoreCase);
+        var named = new ConcurrentDictionary<string, Node[]>(_nameComparer);
         foreach (var (name, list) in entries)
         {
             named[name] = list.ToArray();
@@ -139,6 +157,12 @@
     private readonly ILogger<DuplicateNameCache> _logger;
 
     /// <summary>
+    /// Decides when two sibling names are the same. Used for grouping
+    /// and for every name-keyed dictionary, so recording and lookup agree.
+    /// </summary>
+    private readonly StringComparer _nameComparer;
+
+    /// <summary>
     /// Cache key: the parent's journal id and node id.
     /// </summary>
     private readonly record struct ParentKey(Guid JournalId, Guid NodeId);
